Shared Vikings opens up every owner-checked Viking order except a fixed built-in list. A server that wants some other order kept to the hiring player has no way to do that short of turning sharing off entirely. Let users name extra orders that stay owner-only.

Patch walks the declared methods of the NPC type. It skips any name that is not an RPC, is in the OwnerOnly set, or is abstract. It also skips methods without a long second parameter and methods that never call GetOwnerId. Every other method gets the SwapOrder transpiler. OwnerOnly is a hardcoded HashSet. The only switch a user has is Enabled, which shares everything or nothing. So if one particular order should stay with the owner, the user has to give up sharing altogether.

I want a second string setting in the same "30 - Shared Vikings" section. It takes a comma-separated list of RPC names that are kept owner-only on top of the built-in ones. Patch builds a local set from OwnerOnly plus the trimmed, non-empty entries, and the skip test uses that local set in place of OwnerOnly. I leave the static OwnerOnly untouched so the built-in list cannot be loosened by config. A user can only add names to it, never take the transfer, lend or dismiss protection away. I prefer this to a per-RPC boolean for each order, because the set of RPCs depends on the other mod and would need a config entry for every method found at runtime.

Patching happens once at startup, so the new setting needs a restart, the same as Enabled, and its description says so. The default is empty. Splitting it gives one empty piece, which the trim check skips, so the set equals OwnerOnly and the same methods get patched as today. For a value of "RPC_A, RPC_B", the set gains "RPC_A" and "RPC_B". An owner-checked method named RPC_A with a long second parameter was patched before and is now skipped, so the orders count in the status text drops by one. Matching stays ordinal and case-sensitive like the existing set, so "rpc_a" matches nothing. A name that matches no method is harmless.

A test should cover three things. With the setting empty, the menu and order counts stay the same. With a listed owner-checked RPC, it stays owner-only and is not counted. The built-in names remain excluded whatever the setting holds.

@@ -31,7 +31,13 @@
                 " - no handing them over first. They still belong to whoever hired them" +
                 " (squad, following, wages); only the owner can hand over, lend or dismiss." +
                 " Every player needs this plugin. Needs a restart.");
+            OwnerOnlyExtra = cfg.Bind("30 - Shared Vikings", "Owner-only orders", "",
+                "Comma-separated RPC names (as the method is named, case matters) that stay with the" +
+                " owner on top of the built-in hand over, lend and dismiss ones. Needs a restart.");
         }
+
+        // Extra RPC names kept owner-only; they can only add to OwnerOnly, never remove from it.
+        internal static ConfigEntry<string> OwnerOnlyExtra;
 
         private static string state = "off";
         internal static string Status() { return state; }
@@ -61,11 +67,15 @@
                 foreach (MethodInfo m in AccessTools.GetDeclaredMethods(npc))
                     if (m.Name == name && !m.IsAbstract) { h.Patch(m, transpiler: swapTalk); menus++; }
 
+            var keep = new HashSet<string>(OwnerOnly);
+            foreach (string s in OwnerOnlyExtra.Value.Split(','))
+                if (s.Trim().Length > 0) keep.Add(s.Trim());
+
             foreach (MethodInfo m in AccessTools.GetDeclaredMethods(npc))
             {
-                // OwnerOnly is tested first, so those RPCs keep the owner-only check even when
-                // they would pass every filter below.
-                if (!m.Name.StartsWith("RPC_") || OwnerOnly.Contains(m.Name) || m.IsAbstract) continue;
+                // OwnerOnly and the user's extra names are tested first, so those RPCs keep the
+                // owner-only check even when they would pass every filter below.
+                if (!m.Name.StartsWith("RPC_") || keep.Contains(m.Name) || m.IsAbstract) continue;
                 var ps = m.GetParameters();
                 // The requester's id must be the second declared parameter. On an instance method
                 // that is IL argument 2, which SwapOrder looks for as Ldarg_2.
